The support rule gives back only a number. A caller that refuses a move for leaving a sign too weakly held cannot tell what is holding it. It cannot say whether a single source gives the support, a source below it at a slant, or two sources on opposite sides, and it cannot say which entries of the list they are. That makes a weak result hard to explain or show. The rule should also be able to report the deciding rule and the sources behind the result. The present number must stay exactly as it is for the existing callers.

Today Support walks the supporters once and folds everything into a single double. Each source can raise `best` in three ways. The first is its own support less the horizontal loss over its distance. The second, for a source counted as below the point and running downward, is its support less a loss between the horizontal and vertical loss. The third, after the loop, is the average of two below-terms whose directions seen from above lie at least 100 degrees apart. Only `Math.Min(best, maxSupport)` comes out. Which of the three rules won, and which entries of `found` were involved, is lost as soon as `Math.Max` returns.

The move code builds a list of supporters, calls Support and casts the result to float. Then it feeds that value to Refuse, and in one place to Weak to describe a refusal. Anything that wants to say "held by this piece" or "held by these two pieces" has to redo the rule itself, which would drift from it. So the rule should report that itself.

I keep Support with its exact signature and result. I add a sibling method that returns a small struct. The struct holds the capped support, a kind naming the rule that gave it (none, direct, downward, or pair), and the indices into the passed list of the first source and of the pair partner, with -1 where there is none. Support becomes a one-line wrapper that returns the struct's Support field. The number then comes from one piece of code, and the existing callers cannot see any difference. I considered an out parameter on Support, but that changes the signature every caller uses. A parallel method that duplicates the loop would invite the two copies to disagree.

Tracking the winner means replacing the two `best = Math.Max(...)` lines with a compute-then-compare. I still compute `Math.Max(best, candidate)` so the value stays bit for bit what it was. I move the index and kind only when the new value differs from the old one according to `Equals`. Two properties of `Equals` matter here. `Equals` treats NaN as equal to NaN, so a NaN that enters once keeps naming the first source that produced it instead of flickering to every later one. It also treats 0.0 and -0.0 as equal. A candidate that merely ties the current best leaves the earlier source named, and I state that in the method's comment. For the pair I open the existing single-statement if into a block that also sets the kind and both indices. The `!(pair <= best)` test and the angle test stay as they are.

The pairing works on the `below` list, so below-indices are not indices into `found`. I add a parallel `belowAt` list that records the original index whenever a source is added to `below`. I change the `foreach` to a `for` over `found.Count` with `Supporter f = found[n]` so the index is at hand. The order of visiting is the same, so nothing about which candidate arrives first changes.

A downward candidate for the same source can replace a direct one only if it is strictly larger, which happens when the vertical loss is below the horizontal. In that case the kind becomes Downward while `first` stays the same source, which is the honest answer. The pairing runs after the loop, so `second` is -1 unless a pair wins. When nothing beats the initial 0, as with an empty list or only fully lost sources, the kind stays None and both indices stay -1. The cap at `maxSupport` only clips the number, and the sources that reach the cap are still the ones named. I extend the closing comment to say so.

Take horizontal loss 0.05 and vertical loss 0.1. Source A has support 100, distance 2 and vector (2, 0, 0). Source B has support 100, distance 1 and vector (-1, 0, 0). A gives 100 − 0.05·2·100 = 90, and B gives 95. Both have Py 0, below 0.05, so both join `below` with terms 80 and 90. Their rise is 0, so neither is treated as downward. The pair lies 180 degrees apart but averages to 85, which is not above 95. Today Support returns 95. After the change Support still returns 95, and the new report says Direct, First 1, Second -1. With an empty list both give 0, and the report says None, -1, -1.

A test should pin down several things. Support must equal the report's Support for a spread of inputs, including NaN support values and results above `maxSupport`. A tie must name the earlier source. The pair indices must map back to `found` even when some entries are not below the point, for example a source with Py 0.2 sitting between two below sources in the list. A winning pair among finite, non-negative supports needs a vertical loss smaller than the horizontal. For example, with horizontal loss 0.1 and vertical loss 0.02, the two sources above give directs 80 and 90 and terms 96 and 98. The pair's 97 wins and names First 0 and Second 1.

Nothing else in the file has to move. Refuse and Angle are untouched, the Supporter struct keeps its fields, and the new enum and struct sit beside it.

@@ -16,18 +16,53 @@
             public double Px, Py, Pz; // vector from point to source
         }
 
+        // Which rule gave the support.
+        internal enum HoldKind
+        {
+            None,      // nothing gives more than 0
+            Direct,    // a single source less the horizontal loss
+            Downward,  // a single source below, less its loss between the horizontal and the vertical loss
+            Pair       // two sources below on opposite sides
+        }
+
+        // The support with the sources that give it, as indices into the list passed in; -1 where there is none.
+        internal struct Holding
+        {
+            public double Support;
+            public HoldKind Kind;
+            public int First;
+            public int Second;   // only for a pair
+        }
+
         // horizontalLoss and verticalLoss are the losses per metre; the result is capped at maxSupport.
         public static double Support(IList<Supporter> found, double maxSupport, double horizontalLoss, double verticalLoss)
         {
+            return Hold(found, maxSupport, horizontalLoss, verticalLoss).Support;
+        }
+
+        // The same support as Support, together with the rule and the sources that give it. When two sources
+        // give the same support, the earlier one in the list is named.
+        public static Holding Hold(IList<Supporter> found, double maxSupport, double horizontalLoss, double verticalLoss)
+        {
             double best = 0;
+            HoldKind kind = HoldKind.None;
+            int first = -1, second = -1;
             // Sources below the point, with their supports less the vertical loss, for the pairing below.
             var below = new List<Supporter>();
             var terms = new List<double>();
-            foreach (Supporter f in found)
+            var belowAt = new List<int>();   // index in found of each entry in below
+            for (int n = 0; n < found.Count; n++)
             {
+                Supporter f = found[n];
                 // The loss is in proportion to the support. For example, support 100, loss 0.05
                 // and 2 m give 100 − 10 = 90.
-                best = Math.Max(best, f.Support - horizontalLoss * f.Distance * f.Support);
+                double direct = Math.Max(best, f.Support - horizontalLoss * f.Distance * f.Support);
+                if (!direct.Equals(best))
+                {
+                    best = direct;
+                    kind = HoldKind.Direct;
+                    first = n;
+                }
                 // Counts as below for anything less than 5 cm above the point, so level sources
                 // join the pairing too.
                 if (f.Py < 0.05)
@@ -39,9 +74,16 @@
                         // A downward source's loss lies between the horizontal and the vertical loss.
                         double t = Math.Max(0, Math.Min(1, Math.Acos(1 - Math.Abs(rise)) / (Math.PI / 2)));
                         double loss = horizontalLoss + (verticalLoss - horizontalLoss) * t;
-                        best = Math.Max(best, f.Support - loss * f.Distance * f.Support);
+                        double down = Math.Max(best, f.Support - loss * f.Distance * f.Support);
+                        if (!down.Equals(best))
+                        {
+                            best = down;
+                            kind = HoldKind.Downward;
+                            first = n;
+                        }
                     }
                     below.Add(f);
+                    belowAt.Add(n);
                     terms.Add(f.Support - verticalLoss * f.Distance * f.Support);
                 }
             }
@@ -54,10 +96,15 @@
                     // test still has to pass. At 100 degrees or more the two sources lie on
                     // roughly opposite sides.
                     if (!(pair <= best) && Angle(below[i].Px, below[i].Pz, below[j].Px, below[j].Pz) >= 100)
+                    {
                         best = pair;
+                        kind = HoldKind.Pair;
+                        first = belowAt[i];
+                        second = belowAt[j];
+                    }
                 }
-            // best starts at 0, so the result is never negative.
-            return Math.Min(best, maxSupport);
+            // best starts at 0, so the result is never negative. The cap at maxSupport keeps the sources that reach it.
+            return new Holding { Support = Math.Min(best, maxSupport), Kind = kind, First = first, Second = second };
         }
 
         // Refuses a change that leaves under 5 percent above the least support and weakens by more than 0.01.
